The daily summary CSV always covers every closed trade in the logs. Someone who wants figures for one week or one test window has to cut the file by hand, and the running totals still include earlier days. The summary should optionally take a start and end date. Only days inside that range should be reported, and the running totals should count from the first day kept.

Today SerializeTriggeredDailySummaryToCsv keeps every log whose status passes IsClosedTradeStatus. It orders them, groups them by Timestamp.Date, and writes one row per date. cumulativePnl and cumulativePnlTicks start at zero and grow across every date in the input. The method has no way to narrow the window. A caller with a long log history who wants a report for a few sessions gets every day, and the PeakPnl and PeakPnlTicks columns include PnL from outside the period of interest.

I will add two optional parameters, fromDate and toDate, as nullable DateTime values defaulting to null, to the serializer and to SaveTriggeredDailySummaryToCsv. The save method passes them straight through. The filter goes right after the closed-status filter and compares log.Timestamp.Date with the bound's .Date, inclusive at both ends. That matches the calendar-date grouping the loop already uses, so a bound never splits a day. Filtering before grouping is also what makes the running totals start at zero on the first kept date. Filtering afterwards, for example by skipping groups inside the loop, would still carry totals from earlier days, and that is the thing I want to avoid. Existing calls pass only path and logs. They keep compiling and produce exactly the same output, because null bounds skip the filter.

For edge cases: either bound may be left null, which leaves that side open. A time-of-day part on a bound is ignored. If fromDate falls after toDate, or no closed trade falls in the range, only the header line comes back, which is the same behaviour as empty input. The summary text and the comment above the cumulative totals both describe the totals over the whole input, so I will reword them.

Example: closed trades on 2024-03-04 with Pnl 10, on 2024-03-05 with -5, and on 2024-03-06 with 20. Today there are three rows, with PeakPnl 10, 5 and 25. With fromDate 2024-03-05 there are two rows, with PeakPnl -5 and 15. With toDate 2024-03-04 only the first row remains. A test should cover both bounds, the inclusive ends, and that the unbounded call gives byte-identical output.

@@ -40,15 +40,23 @@
 
         /// <summary>
         /// Emits one row per calendar date of closed trades, in ascending date order, with per-day
-        /// statistics plus running totals carried across days. With null or empty logs, or no
-        /// closed trades, only the header line is returned.
-        /// </summary>
-        internal static string SerializeTriggeredDailySummaryToCsv(IEnumerable<TradeLog> logs)
+        /// statistics plus running totals carried across days. The optional fromDate and toDate
+        /// bounds keep only trades whose calendar date lies between them, both ends inclusive.
+        /// With null or empty logs, or no closed trades in range, only the header line is returned.
+        /// </summary>
+        internal static string SerializeTriggeredDailySummaryToCsv(
+            IEnumerable<TradeLog> logs,
+            DateTime? fromDate = null,
+            DateTime? toDate = null)
         {
             // Sorting by timestamp and then by TradeId (ordinal) fixes the trade order even when
             // timestamps tie. This matters because drawdown depends on the sequence of the trades.
+            // The date bounds are applied before grouping, so the running totals start from zero
+            // at the first date kept.
             var closedTrades = (logs ?? Array.Empty<TradeLog>())
                 .Where(log => IsClosedTradeStatus(log.Status))
+                .Where(log => !fromDate.HasValue || log.Timestamp.Date >= fromDate.Value.Date)
+                .Where(log => !toDate.HasValue || log.Timestamp.Date <= toDate.Value.Date)
                 .OrderBy(log => log.Timestamp)
                 .ThenBy(log => log.TradeId, StringComparer.Ordinal)
                 .ToList();
@@ -59,8 +67,8 @@
             // cumulativePnlTicks.
             csv.AppendLine("Status,SessionDate,TradeCount,WinCount,LossCount,WinRate,TotalPnl,AveragePnl,TotalPnlTicks,AverageTradePnlTicks,ProfitFactor,MaxPnlDrawdown,MaxPnlTicksDrawdown,PeakPnl,PeakPnlTicks");
 
-            // These totals stay outside the loop so each row carries the sum of all closed-trade
-            // PnL up to and including that date.
+            // These totals stay outside the loop so each row carries the sum of the kept
+            // closed-trade PnL from the first date in range up to and including that date.
             double cumulativePnl = 0;
             double cumulativePnlTicks = 0;
             // Grouping uses Timestamp.Date, so a session here is a calendar date of the trade
@@ -133,9 +141,11 @@
         /// </summary>
         internal static void SaveTriggeredDailySummaryToCsv(
             string path,
-            IEnumerable<TradeLog> logs)
-        {
-            File.WriteAllText(path, SerializeTriggeredDailySummaryToCsv(logs), Encoding.UTF8);
+            IEnumerable<TradeLog> logs,
+            DateTime? fromDate = null,
+            DateTime? toDate = null)
+        {
+            File.WriteAllText(path, SerializeTriggeredDailySummaryToCsv(logs, fromDate, toDate), Encoding.UTF8);
         }
 
         /// <summary>
